The server overview is one long run of cards. A finding whose risk has been accepted is not set apart from open ones, and every passing control takes a full card, so the work still to do is hard to pick out. Stack the cards in one section per effective severity, in the order of the summary line, each with a heading that shows its count and folds on click. Passing and accepted sections start folded. A forced refresh must keep what the user opened or folded. The CAWE advisory stays on top, and the all-passing message moves above the sections.

The overview draws one card for every finding whose recorded severity is not NA, in the order of serverFindings. That list puts the CAWE Deprecation Advisory first, then sorts by SeverityOrder, then by CheckName. The loop calls RenderFindingCard for each one, and the only thing that marks one group from the next is the colour and severity text inside each card.

The weak point is that the sort and the cards speak of two different severities. RenderFindingCard asks GetEffectiveSeverity what to show, and so do the counts, while the sort uses SeverityOrder on the finding itself. SeverityOrder probably follows the recorded severity, since the effective one is worked out by assessmentPage and can turn into Risk Accepted. An accepted finding therefore most likely keeps the rank it had before anyone accepted it.

Take a server with an accepted finding recorded as Critical, one open High finding and six Good ones. Under the present lines, and assuming SeverityOrder ranks Critical ahead of High, the accepted card comes first, the open High card second, and six full passing cards follow. The one thing to act on sits under something already settled. Under the new lines the first heading is High (1) with its card open below it, followed by folded headings Good (6) and Risk Accepted (1).

I group by effective severity because that is what the card and the summary line already display. Changing only the sort key would be smaller, and it would move accepted findings out of the way, but the passing cards would still fill the panel and there would be nothing to fold. Grouping also leaves the existing sort in charge inside each section: GroupBy keeps the source order, so accepted findings still line up by SeverityOrder and then by CheckName.

The order of the sections should match the order of the summary line, or the two will read as different reports. The summary is currently seven counters and seven if statements, with the icon and label of each severity written into the string. I put name, icon and label in one table, OverviewSeverities, and let both the summary and the headings read it. The text of the summary stays as it is, including Info as the label for Informational.

One detail in those counters needs care. The Good count is taken from scoredFindings, which leaves out findings recorded as NA, while the other six are taken from serverFindings. A plain loop over a single list could change the Good number if an NA finding ever had Good as its effective severity. The loop therefore picks scoredFindings for Good and serverFindings for the rest, which gives the same numbers as before.

A heading can show a smaller number than the summary for the same severity. The CAWE advisory is counted in the summary but stays above the sections as a card of its own, so with the advisory rated Moderate and two other Moderate findings the summary says 3 and the heading says 2. I accept that, because the heading states how many cards it folds. The advisory test now lives in IsPinnedAdvisory, since the sort and the split must agree on it.

GetEffectiveSeverity may return a value outside the table. Dropping such a card would be far worse than placing it badly, so OverviewSectionRank gives any unknown severity the rank after the last known one, and its heading shows the raw text without an icon. Because the ordering is stable, several unknown groups keep the order in which they first appear.

Good and Risk Accepted start folded since neither asks for anything to be done, and all other sections start open. When every finding passes, the user sees the passing message and a folded Good heading. The message used to follow the last card. Its position must not depend on how tall the sections are at the moment, so it now sits above them, after the advisory if there is one, and y advances by the label's PreferredHeight plus a gap.

Folding has to survive a forced refresh. The GPO tab and the server selection code both call RenderServerOverview with force set to true, and that path disposes the cached panel, so state held only in the controls would be lost. I keep the choices in overviewFolds, keyed by server and severity, apart from the card cache. Only a click writes to it, so a section nobody has touched follows the default. A section that vanishes and later returns also gets its last choice back.

StackSections does the placement both on the first build and after each click, so there is a single rule for positions. It relies on the Folded flag and never reads Visible back, because Control.Visible reports false whenever a parent is hidden, which would make a hidden server's sections look folded. During the first build the positions set by RenderFindingCard through y are provisional, and StackSections overrides them from the recorded top. For that it needs the cards themselves, so RenderFindingCard now returns the panel it builds; a caller that uses it as a plain statement still compiles.

The per-server panel needs one extra step. It uses AutoSizeMode.GrowOnly, so it becomes taller when a section opens but does not become shorter when one closes, and the scroll range would keep a stretch of empty space. The click handler therefore sets the height of the heading's parent to the bottom that StackSections returns, after layout has resumed. I stay with GrowOnly because GrowAndShrink would also let the panel's width collapse to its contents, against the Width it is given here.

I use a Button for the heading and not a Label. A Label takes the second of two quick clicks as a double click and would ignore it, and it cannot be reached from the keyboard. The heading is added to pnlOverviewCards before ApplyDarkModeWalk runs, so the walk passes over it together with the cards; how the walk styles a flat button still has to be checked by eye in dark mode.

A test should pin down the grouping first: an accepted finding recorded as Critical goes to Risk Accepted, and an unknown severity comes last and keeps its card. It should check that Good and Risk Accepted start folded, that a click on Good shows its cards and moves the next heading down, and that a second click brings the panel back to its former height. After opening Good, a forced render must leave it open for that server and folded for another. The summary text for a mixed set of findings should be compared with today's string, since the loop must reproduce it exactly.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Renders the overview for one server, restoring its cached cards and labels unless force
 		/// is set. The labels and the card panel are always cached together, so both lookups must
-		/// hit for a cache restore.
+		/// hit for a cache restore. The cards are stacked in one foldable section per effective
+		/// severity.
 		/// </summary>
 		internal void RenderServerOverview(string server, bool force = false, bool dbLoaded = false)
 		{
@@ -80,7 +81,8 @@
 
 
 // A forced refresh disposes the old card panel and drops both cache entries, so the rebuild below
-// starts from nothing and never stacks two panels for one server.
+// starts from nothing and never stacks two panels for one server. Only the fold choices in
+// overviewFolds survive, so a refresh leaves the sections as the user set them.
 if (force && overviewCardsCache.TryGetValue(server, out var _stale))
 			{
 				pnlOverviewCards.Controls.Remove(_stale);
@@ -158,15 +160,16 @@
 			//
 			// In-memory `_overviewFindings` after LoadAssessment(dbHost) are
 			// all from a single host, so no cross-host filter is needed here.
+			//
+			// The sections below group by effective severity; this order holds inside each one.
 			var serverFindings = assessmentPage.ffp._overviewFindings
-				.OrderBy(f => f.CheckName.Equals("CAWE Deprecation Advisory", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+				.OrderBy(f => IsPinnedAdvisory(f) ? 0 : 1)
 				.ThenBy(f => f.SeverityOrder)
 				.ThenBy(f => f.CheckName)
 				.ToList();
 // Findings with severity "NA" are left out of the score but still count as findings for the
 // allGood check and the loading test below.
 var scoredFindings = serverFindings.Where(f => f.Severity != "NA").ToList();
-			int ifp = scoredFindings.Count(f => assessmentPage.GetEffectiveSeverity(f) == "Good");
 			int irr = scoredFindings.Count(f =>
 			{
 			    var dv = assessmentPage.GetEffectiveSeverity(f);
@@ -205,20 +208,14 @@
 				                           : iqr >= 50 ? Color.FromArgb(160, 100, 0)
 				                           : Color.FromArgb(160, 20, 20);
 			}
-			int mex = serverFindings.Count(f => assessmentPage.GetEffectiveSeverity(f) == "Critical");
-			int miy = serverFindings.Count(f => assessmentPage.GetEffectiveSeverity(f) == "High");
-			int mqy = serverFindings.Count(f => assessmentPage.GetEffectiveSeverity(f) == "Moderate");
-			int ica = serverFindings.Count(f => assessmentPage.GetEffectiveSeverity(f) == "Low");
-			int icv = serverFindings.Count(f => assessmentPage.GetEffectiveSeverity(f) == "Informational");
-			var mct = serverFindings.Count(f => assessmentPage.GetEffectiveSeverity(f) == "Risk Accepted");
 			var msl = new List<string>();
-			if (mex > 0) msl.Add($"🔴 {Helpers.Lang.T("Critical")}: {mex}");
-			if (miy > 0) msl.Add($"🟠 {Helpers.Lang.T("High")}: {miy}");
-			if (mqy > 0) msl.Add($"🟡 {Helpers.Lang.T("Moderate")}: {mqy}");
-			if (ica > 0) msl.Add($"🔵 {Helpers.Lang.T("Low")}: {ica}");
-			if (icv > 0) msl.Add($"⚪ {Helpers.Lang.T("Info")}: {icv}");
-			if (ifp > 0) msl.Add($"🟢 {Helpers.Lang.T("Good")}: {ifp}");
-			if (mct > 0) msl.Add($"🛡 {Helpers.Lang.T("Risk Accepted")}: {mct}");
+			foreach (var (name, icon, label) in OverviewSeverities)
+			{
+				// Good is counted among the scored findings only, so an "NA" finding never adds to it.
+				var counted = name == "Good" ? scoredFindings : serverFindings;
+				int n = counted.Count(f => assessmentPage.GetEffectiveSeverity(f) == name);
+				if (n > 0) msl.Add($"{icon} {Helpers.Lang.T(label)}: {n}");
+			}
 			lblOverviewCounts.Text = string.Join("   ", msl);
 			// Role-awareness header hint and adjust whiteSpace to the multi-role flag.
 			{
@@ -280,21 +277,38 @@
 			var fntExcused = new Font("Segoe UI", 9f,  FontStyle.Regular);
 			var fntExecHdr = new Font("Segoe UI", 8.5f, FontStyle.Bold);
 			var fntExec    = new Font("Segoe UI", 8f, FontStyle.Regular);
-			foreach (var f in issues.Where(f => f.Severity != "NA"))
+			var carded   = issues.Where(f => f.Severity != "NA").ToList();
+			// The pinned advisory stays above the sections and never folds.
+			foreach (var f in carded.Where(IsPinnedAdvisory))
 				RenderFindingCard(f, cardW, ref y, fntName, fntSev, fntBody, fntRec, fntExcused, fntExecHdr, fntExec);
 			// The pass message appears only when findings exist and every one of them is Good or
-			// NA.
+			// NA. It sits above the sections, so folding one never moves it.
 			if (issues.Count > 0 && allGood)
 			{
-				pnlOverviewCards.Controls.Add(new Label
+				var passing = new Label
 				{
 					Text      = "All controls passing for this server.",
 					Location  = new Point(12, y),
 					AutoSize  = true,
 					Font      = new Font("Segoe UI", 10f, FontStyle.Italic),
 					ForeColor = Color.FromArgb(20, 120, 20)
-				});
-			}
+				};
+				pnlOverviewCards.Controls.Add(passing);
+				y += passing.PreferredHeight + 10;
+			}
+			// One section per effective severity. The y each card gets here is provisional;
+			// StackSections sets the final positions from sectionsTop down.
+			int sectionsTop = y;
+			var sections    = new List<OverviewSection>();
+			foreach (var grp in carded.Where(f => !IsPinnedAdvisory(f))
+			                          .GroupBy(f => assessmentPage.GetEffectiveSeverity(f))
+			                          .OrderBy(g => OverviewSectionRank(g.Key)))
+			{
+				var section = AddOverviewSection(server, grp.Key, cardW, fntName, sections, sectionsTop);
+				foreach (var f in grp)
+					section.Cards.Add(RenderFindingCard(f, cardW, ref y, fntName, fntSev, fntBody, fntRec, fntExcused, fntExecHdr, fntExec));
+			}
+			StackSections(sections, sectionsTop);
 			pnlOverviewCards.ResumeLayout();
 			// The dark-mode walk runs before the cards are moved into the cache panel, so the
 			// restored cards keep their dark styling.
@@ -307,12 +321,14 @@
 				var serverCardsPanel = new Panel
 				{
 					AutoSize     = true,
+					// Grows by itself when a section opens; folding one sets the smaller height.
 					AutoSizeMode = AutoSizeMode.GrowOnly,
 					Location     = new Point(0, 0),
 					Width        = pnlOverviewCards.ClientSize.Width,
 				};
 				serverCardsPanel.SuspendLayout();
-				// Move currently-in-parent controls into the panel (each carries its real Y-offsets from RenderOverview)
+				// Move currently-in-parent controls into the panel (each carries its real Y-offset
+				// from the stacking above, and folded cards stay hidden)
 				var existing = pnlOverviewCards.Controls.Cast<Control>().ToArray();
 				pnlOverviewCards.Controls.Clear();
 				foreach (var ctrl in existing) serverCardsPanel.Controls.Add(ctrl);
@@ -388,11 +404,49 @@
     private sealed partial class InventoryViewState
     {
         /// <summary>
+        /// Severities in the order the overview lists them, with the icon and label shared by the
+        /// summary line and the section headings.
+        /// </summary>
+        private static readonly (string Name, string Icon, string Label)[] OverviewSeverities =
+        {
+            ("Critical", "🔴", "Critical"),
+            ("High", "🟠", "High"),
+            ("Moderate", "🟡", "Moderate"),
+            ("Low", "🔵", "Low"),
+            ("Informational", "⚪", "Info"),
+            ("Good", "🟢", "Good"),
+            ("Risk Accepted", "🛡", "Risk Accepted"),
+        };
+
+        /// <summary>
+        /// Sections folded (true) or opened (false) by hand, per server and severity. Kept apart
+        /// from the cached cards, so a forced refresh does not undo them.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, bool>> overviewFolds = new();
+
+        /// <summary>The cards of one effective severity and the heading that folds them.</summary>
+        private sealed class OverviewSection
+        {
+            internal readonly string Title;
+            internal readonly Button Heading;
+            internal readonly List<Control> Cards = new();
+            internal bool Folded;
+
+            internal OverviewSection(string title, Button heading, bool folded)
+            {
+                Title = title;
+                Heading = heading;
+                Folded = folded;
+            }
+        }
+
+        /// <summary>
         /// One finding as a card in the server overview at y: a strip in the colour of its
         /// effective severity, the control name with its severity, the finding text (grey when the
-        /// risk is accepted) and the recommendation under its own heading; y moves past the card.
+        /// risk is accepted) and the recommendation under its own heading; y moves past the card,
+        /// which is returned so that its section can move or hide it.
         /// </summary>
-        internal void RenderFindingCard(PkiRiskFinding f, int cardW, ref int y, Font fntName, Font fntSev, Font fntBody,
+        internal Panel RenderFindingCard(PkiRiskFinding f, int cardW, ref int y, Font fntName, Font fntSev, Font fntBody,
             Font fntRec, Font fntExcused, Font fntExecHdr, Font fntExec)
         {
             string sev = assessmentPage.GetEffectiveSeverity(f);
@@ -433,6 +487,84 @@
             card.Controls.Add(new Panel { Location = new Point(0, 0), Size = new Size(5, card.Height), BackColor = SeverityBackColor(sev) });
             pnlOverviewCards.Controls.Add(card);
             y += card.Height + 8;
+            return card;
+        }
+
+        /// <summary>True for the advisory that stays on top of the overview, outside every section.</summary>
+        private static bool IsPinnedAdvisory(PkiRiskFinding f)
+        {
+            return f.CheckName.Equals("CAWE Deprecation Advisory", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Position of a severity among the sections; an unlisted one comes after all others.</summary>
+        private static int OverviewSectionRank(string severity)
+        {
+            int i = Array.FindIndex(OverviewSeverities, s => s.Name == severity);
+            return i < 0 ? OverviewSeverities.Length : i;
+        }
+
+        /// <summary>The user's own choice for this server, else folded when nothing is left to do.</summary>
+        private bool IsSectionFolded(string server, string severity)
+        {
+            if (overviewFolds.TryGetValue(server, out var chosen) && chosen.TryGetValue(severity, out bool folded))
+                return folded;
+            return severity is "Good" or "Risk Accepted";
+        }
+
+        /// <summary>
+        /// Adds an empty section with its heading to the overview and to stack. A click on the
+        /// heading folds or opens the section, remembers that for the server and stacks again.
+        /// </summary>
+        private OverviewSection AddOverviewSection(string server, string severity, int cardW, Font font,
+            List<OverviewSection> stack, int top)
+        {
+            int rank = OverviewSectionRank(severity);
+            string title = rank < OverviewSeverities.Length
+                ? $"{OverviewSeverities[rank].Icon} {Lordalin.Helpers.Lang.T(OverviewSeverities[rank].Label)}"
+                : severity;
+            var heading = new Button { Size = new Size(cardW, 28), Font = font, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand,
+                FlatStyle = FlatStyle.Flat, FlatAppearance = { BorderSize = 0 }, BackColor = Color.FromArgb(232, 236, 244), ForeColor = Color.FromArgb(30, 50, 90) };
+            var section = new OverviewSection(title, heading, IsSectionFolded(server, severity));
+            heading.Click += (_, __) =>
+            {
+                section.Folded = !section.Folded;
+                if (!overviewFolds.TryGetValue(server, out var chosen))
+                    overviewFolds[server] = chosen = new Dictionary<string, bool>();
+                chosen[severity] = section.Folded;
+                if (heading.Parent is not Panel host) return;
+                host.SuspendLayout();
+                int bottom = StackSections(stack, top);
+                host.ResumeLayout();
+                // The per-server panel only grows by itself, so the height is set for a fold.
+                host.Height = bottom;
+            };
+            pnlOverviewCards.Controls.Add(heading);
+            stack.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Places the sections one below the other from top, hides the cards of folded ones and
+        /// returns the y below the last section.
+        /// </summary>
+        private static int StackSections(List<OverviewSection> stack, int top)
+        {
+            int y = top;
+            foreach (var section in stack)
+            {
+                string arrow = section.Folded ? "▸" : "▾";
+                section.Heading.Text = $"{arrow}  {section.Title} ({section.Cards.Count})";
+                section.Heading.Location = new Point(8, y);
+                y += section.Heading.Height + 8;
+                foreach (var card in section.Cards)
+                {
+                    card.Visible = !section.Folded;
+                    if (section.Folded) continue;
+                    card.Location = new Point(8, y);
+                    y += card.Height + 8;
+                }
+            }
+            return y;
         }
     }
 }
